Pausing the game during a boss fight only stops the boss's own body animation. The shield keeps animating, and any boss sound that is playing carries on under the pause menu, so the fight does not look or sound paused. Please make a pause hold the shield animation and all the boss's sounds too, and let them continue where they stopped on resume. Repeated pause notifications, or a resume without a pause, must not leave the boss stuck motionless. A boss that is disabled during a pause must not come back frozen.

`GamePanelViewOnGamePausedEvent` is where the boss reacts to a pause, and at present it touches exactly one thing, `EnemyMoveAnimator`. On a pause it saves that animator's speed in `_lastSpeed` and sets the speed to 0, and on a resume it writes the saved value back. Neither the shield animator nor any of the four boss audio sources is mentioned in it. The shield therefore probably goes on animating over a frozen boss, and a clip that is playing when the player pauses keeps playing.

The pause is probably not done through `Time.timeScale`, because a zero time scale would normally stop an animator without this handler. Even if it were, audio playback does not follow the time scale, so the sounds need an explicit pause in any case. The handler already receives the right signal, so it is the natural place to cover the rest of the boss.

The handler also has a weakness that matters more once it controls more state. It trusts every event to be a real transition. Its own comment admits that two pause events in a row save 0 the second time, and the following resume then restores 0. If I add a saved speed for the shield without dealing with this, the shield gets the same fault.

A concrete case shows it. Say the boss animator runs at 1.5 and the events are pause, pause, resume. Under the present lines `_lastSpeed` becomes 1.5, then 0, and the resume sets the speed to 0, so the boss stays motionless after the game continues. With the new lines the second pause is equal to `_isFrozenByPause` and returns at once, `_lastSpeed` stays 1.5, and the resume puts the speed back to 1.5.

The opposite order fails as well. If a resume arrives at a boss that has never seen a pause, for example because it was enabled while the game was already paused, `_lastSpeed` still has its default value of 0. The present code writes that 0 into a healthy animator. With the flag, a resume that has no matching pause compares false with false and changes nothing. Such a boss is still not frozen for the remainder of that pause, which is also the case today, and I leave that alone.

For the shield I want a separate `_lastShieldSpeed` and not a shared value. Nothing guarantees that the two animators run at the same speed, and restoring 1.5 to a shield that was running at 1 would be a new bug. The save, zero and restore steps are identical for both, so one small helper, `SetAnimatorFrozen`, does them and takes the saved speed by `ref`. `_lastSpeed` keeps its name and its protected access, since subclasses may read it.

The null check has to move. Today a missing `EnemyMoveAnimator` ends the whole handler, which is fine while that animator is its only job. If I kept that early return, a boss without a body animator would also keep its shield moving and its sounds playing. The check therefore goes into the helper, where it skips only the animator that is missing. The audio helper has a check of the same kind, because the sources are created at runtime in `OnEnable`, and `StoneBossBossBehaviour` overrides that method, so I cannot be certain that all four exist on every boss.

For the sounds I use `AudioSource.Pause` and `UnPause`. `Stop` followed by `Play` would restart a clip from the beginning, and a restarted countdown would no longer fit the attack it announces. Calling `Play` on resume would also start sources that were silent before the pause. `UnPause` only continues a source that is paused, so I do not have to record which of the four were playing. A global switch such as `AudioListener.pause` would be shorter, but it would silence menu sounds as well, and that decision does not belong to a boss.

Disabling needs its own step. `OnDisable` removes the subscription, so a boss that is disabled while the game is paused, perhaps because the player leaves the fight from the pause menu, never hears the resume. Its animator speed is then left at 0, and if the same object is enabled again later it may appear frozen. Its next pause would even save that 0. Calling the handler with `false` right after unsubscribing restores both speeds and clears the flag.

In the ordinary case that extra call costs nothing, because a boss that is not frozen leaves the handler at the first comparison. When it does take effect, it also calls `UnPause` on the sources. I expect no audible result from this, since deactivating the object stops its audio sources anyway. If only the component were disabled, held sounds would continue at that moment, which I accept over leaving them paused with nobody to release them. `StoneBossBossBehaviour` calls `base.OnDisable()`, so it gets this cleanup, and any other subclass that overrides the method should be checked for the same call.

The comments have to follow the behaviour. The handler's summary describes only the boss animation and warns about the double pause, and that warning becomes false. The header comment and the note on the audio sources should mention the pause as well, so that someone who adds a fifth source knows it has to be included in the handler. A subclass that plays sound through sources of its own would not be covered by these four calls, and that still has to be checked.

A test should send pause and resume to a boss with its body animator at 1.5 and its shield animator at 1, and expect 0 for both during the pause and the two original values afterwards. It should repeat this with a doubled pause event, and send a lone resume to confirm that no speed changes. Disabling a paused boss should leave both animators at their earlier speeds. For audio, a source that is playing should be silent during the pause and continue from the same position, while an idle source stays idle throughout.

@@ -2,7 +2,8 @@
  * Drives a boss enemy that charges an attack while the player smashes its shield. Awake gives the
  * boss its own Timeline on the global "Enemy" clock, and the subclass coroutines wait on that
  * clock. OnEnable and OnDisable clear the stored coroutine handles and pair the pause-event
- * subscription. InitializeBoss registers the boss with the game panel and resets the animator and
+ * subscription; a pause freezes the boss and shield animators and holds the boss sounds.
+ * InitializeBoss registers the boss with the game panel and resets the animator and
  * state flags before each fight. The shield animator, the defeat animations and shield damage are
  * shared here, while subclasses supply the enrage, attack and interrupt behaviour that reads and
  * writes the protected flags.
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// These sources are created at runtime in OnEnable rather than assigned in the inspector.
+        /// All four are paused and resumed together with the game.
         /// </summary>
         [HideInInspector]
         public AudioSource BossAttackAudioSource;
@@ -84,6 +86,19 @@
         /// Animator speed saved when the game pauses, so resuming restores it instead of forcing 1.
         /// </summary>
         protected float _lastSpeed;
+
+        /// <summary>
+        /// Shield animator speed saved on pause, kept apart from _lastSpeed because the two
+        /// animators can run at different speeds.
+        /// </summary>
+        private float _lastShieldSpeed;
+
+        /// <summary>
+        /// True from a pause event until the matching resume, so a repeated event cannot overwrite
+        /// the saved speeds with 0.
+        /// </summary>
+        private bool _isFrozenByPause;
+
         protected AnimationParameters _bossAnimationParameters;
 
         public EnemyAnimations BossAnimations;
@@ -175,26 +190,26 @@
         }
 
         /// <summary>
-        /// Freezes the boss animation by setting the animator speed to 0 and restores the saved
-        /// speed on resume. Example: speed 1.5 is saved, set to 0, then set back to 1.5. Two pause
-        /// events in a row would save 0 the second time.
+        /// Freezes the boss and shield animators by setting their speed to 0, pauses the boss
+        /// sounds, and undoes both on resume. Example: speed 1.5 is saved, set to 0, then set back
+        /// to 1.5. An event that repeats the current state is ignored.
         /// </summary>
         protected void GamePanelViewOnGamePausedEvent(bool isGamePaused)
         {
-            if (EnemyMoveAnimator == null)
+            if (isGamePaused == _isFrozenByPause)
             {
                 return;
             }
 
-            if (isGamePaused)
-            {
-                _lastSpeed = EnemyMoveAnimator.speed;
-                EnemyMoveAnimator.speed = 0f;
-            }
-            else
-            {
-                EnemyMoveAnimator.speed = _lastSpeed;
-            }
+            _isFrozenByPause = isGamePaused;
+
+            SetAnimatorFrozen(EnemyMoveAnimator, isGamePaused, ref _lastSpeed);
+            SetAnimatorFrozen(BossShieldAnimator, isGamePaused, ref _lastShieldSpeed);
+
+            SetAudioSourcePaused(BossAttackAudioSource, isGamePaused);
+            SetAudioSourcePaused(BossCountDownAudioSource, isGamePaused);
+            SetAudioSourcePaused(BossStandAudioSource, isGamePaused);
+            SetAudioSourcePaused(BossEffectAudioSource, isGamePaused);
 
 
         }
@@ -210,6 +225,9 @@
             // set.
             PouSmash.Instance.GamePanelView.DisableBossBars();
             GamePanelView.GamePausedEvent -= GamePanelViewOnGamePausedEvent;
+            // A boss disabled during a pause never receives the resume event, so it is released
+            // here and does not come back frozen.
+            GamePanelViewOnGamePausedEvent(false);
 
 
             if (PouSmash.Instance.GamePanelView.SpawnedBoss != null)
@@ -333,6 +351,38 @@
         }
 
 
+        /// <summary>
+        /// Saves the animator's speed and sets it to 0 when freezing, otherwise restores the saved
+        /// speed. A missing animator is skipped.
+        /// </summary>
+        private static void SetAnimatorFrozen(Animator animator, bool isFrozen, ref float savedSpeed)
+        {
+            if (animator == null) return;
+
+            if (isFrozen)
+            {
+                savedSpeed = animator.speed;
+                animator.speed = 0f;
+            }
+            else
+            {
+                animator.speed = savedSpeed;
+            }
+        }
+
+        /// <summary>
+        /// UnPause only continues a paused source, so a source that was silent stays silent.
+        /// </summary>
+        private static void SetAudioSourcePaused(AudioSource audioSource, bool isPaused)
+        {
+            if (audioSource == null) return;
+
+            if (isPaused)
+                audioSource.Pause();
+            else
+                audioSource.UnPause();
+        }
+
         #region Animation Parameter Methods
 
         /// <summary>
